A write-off document cannot survive a serialize-then-deserialize round trip. The document type and counterparty type are stored as numeric codes but serialized as their display labels. When that JSON is read back, the labels are not understood. 注销应收 comes back as 注销应付, and a counterparty such as 厂商 comes back as an empty label. Anything that saves or forwards the serialized model and loads it again silently loses both fields.

The setters should accept the labels their getters produce, as well as the numeric codes they accept today, so a round trip keeps the same labels.

Both 单据类别 and 客户类别 follow the same pattern. The setter takes a string, runs it through int.TryParse and keeps the integer in a private field. The getter switches on that integer and returns a Chinese label. Newtonsoft.Json uses the getter when serializing, so the JSON carries "注销应收" or "厂商", not the code. When that same JSON is deserialized, the setter gets the label. int.TryParse fails on it and stores 0. The existing comment admits this: feeding 注销应收 back in stores 0.

Take a receivable write-off from a counterparty of the supplier type. It arrives as BadDebtType "1" and CusType set to the Supplier code. Serialized, it reads "注销应收" and "厂商". Read back today, _badDebtType becomes 0, so the document claims to be 注销应付. _cusType also becomes 0, which shows as the empty string unless some CusType member happens to equal 0. The document has flipped direction, which is the worse of the two failures.

I want each setter to check for its own labels first and fall back to numeric parsing. The numeric path must stay exactly as it is, because the inbound data sends codes and "1" must still store 1. None of the labels parse as integers, so checking labels first cannot steal any numeric input.

For the document type, I am moving the two label strings into private constants beside _badDebtType and using them in the getter. The getter and the new reverse mapping then share a single spelling, and a typo in one place cannot quietly break the round trip. The reverse mapping is a small private static TryParseBadDebtTypeLabel. It maps 注销应收 to 1 and 注销应付 to 0. 0 is not necessarily the upstream code for payables. It is simply a value the getter already shows as 注销应付, so the label reproduces itself. That is all the round trip needs, and it matches what unparsable input stores today.

For the counterparty type, the reverse mapping TryParseCusTypeLabel maps each of the five labels in the getter back to its CusType member cast to int. I use the same members the getter uses, so a renumbered enum stays consistent in both directions. I am not adding string constants here. The labels already appear once per case in the getter, and five constants would add noise without the benefit they have for the two-way document type. I am keeping the two mappings as separate methods rather than folding the labels into the getters through a shared dictionary. That keeps the getters as they are, and it keeps the change to the setters and two helpers that each read as a plain switch.

I considered accepting the CusType member names, such as "Supplier", as well. Nothing in the model produces those strings, so that would be a feature nobody asked for. The point is symmetry with what the getter emits, and I am stopping there.

Edge cases. null goes to the default branch of a switch on a string, so both helpers return false. int.TryParse then stores 0, as it does today. The empty counterparty label is deliberately not matched and follows the same path. It comes back as 0 and therefore as "" again, unless a CusType member equals 0; that caveat is already written beside the setter and stays. Labels with surrounding whitespace are not trimmed. Numeric strings are, since int.TryParse accepts surrounding whitespace, but the getter never emits padded labels. Codes that the getters fold into a shared label do not round-trip to their exact original value. An unknown code like 7 serializes as "注销应付" and returns as 0, but the label is identical, which is what a reader of this model sees.

Serialization output does not change at all. The getters return the same text for every stored value, and the JSON property names are untouched, so anything reading the JSON sees the same document. The only behaviour a caller can notice is on input: a label string that used to collapse to 0 now stores the matching code.

Several comments have to move with the code. The file header says reads and writes go through separate paths. It should now say that the setters also take their own labels back. The line claiming that 注销应收 fed back in stores 0 becomes false and goes. The note about int.TryParse resetting index on failure is still accurate for the fallback, so it stays beside the call that now sits inside the if. The counterparty setter gains a short comment explaining the label-first lookup. Its existing remark about 0 and the empty label moves into the fallback branch, where it still applies.

A test should deserialize a model, serialize it, deserialize the result and compare the two labels, once for BadDebtType "1" and once for some other code. It should do the same for each of the five CusType members. It should also confirm that "1", "abc", "" and null still give 注销应收, 注销应付, 注销应付 and 注销应付 respectively. Finally, "厂商" set directly should read back as 厂商, not "".

@@ -2,8 +2,9 @@
  * Maps a write-off document and its detail rows from JSON, with Newtonsoft.Json binding each
  * English key to a Chinese-named property. Most properties simply store the value they receive.
  * Two of them receive a numeric code as a string, keep it as a private integer, and return a
- * display label. Reads and writes go through separate paths, so serializing a model emits the
- * label text rather than the code.
+ * display label. Serializing a model emits the label text rather than the code, so each of
+ * these setters also accepts its own labels and maps them back to the code, letting a
+ * serialized model be read back with the same labels.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,14 @@
         /// </summary>
         private int _badDebtType;
         /// <summary>
+        /// Label shown for code 1.
+        /// </summary>
+        private const string ReceivableLabel = "注销应收";
+        /// <summary>
+        /// Label shown for every other code.
+        /// </summary>
+        private const string PayableLabel = "注销应付";
+        /// <summary>
         /// 单据类别
         /// </summary>
         [JsonProperty("BadDebtType")]
@@ -43,18 +52,22 @@
                 // 注销应付.
                 switch (_badDebtType)
                 {
-                    case 1: return "注销应收";
-                    default: return "注销应付";
+                    case 1: return ReceivableLabel;
+                    default: return PayableLabel;
                 }
             }
             set
             {
-                // int.TryParse sets index to 0 whenever parsing fails, so this initial value is
-                // not what decides the failure case.
                 int index = 0;
-                // For example, "1" stores 1, while null, "" or "abc" store 0, which the getter
-                // shows as 注销应付. Feeding the label 注销应收 back in also stores 0.
-                int.TryParse(value, out index);
+                // The labels the getter emits are read back first, so a serialized model keeps its
+                // document type when it is deserialized again.
+                if (!TryParseBadDebtTypeLabel(value, out index))
+                {
+                    // int.TryParse sets index to 0 whenever parsing fails, so the initial value is
+                    // not what decides the failure case. For example, "1" stores 1, while null, ""
+                    // or "abc" store 0, which the getter shows as 注销应付.
+                    int.TryParse(value, out index);
+                }
                 _badDebtType = index;
             }
         }
@@ -85,9 +98,14 @@
             set
             {
                 int index = 0;
-                // As with the document type, unparsable input stores 0, and 0 is shown as the
-                // empty label unless a CusType member equals 0.
-                int.TryParse(value, out index);
+                // A label the getter emits, such as 厂商, maps back to its CusType code; anything
+                // else is read as a numeric code.
+                if (!TryParseCusTypeLabel(value, out index))
+                {
+                    // As with the document type, unparsable input stores 0, and 0 is shown as the
+                    // empty label unless a CusType member equals 0.
+                    int.TryParse(value, out index);
+                }
                 _cusType = index;
             }
         }
@@ -141,6 +159,35 @@
         /// </summary>
         [JsonProperty("PrintCount")]
         public int 打印次数 { get; set; }
+        /// <summary>
+        /// Maps a document-type label back to its code. 注销应付 maps to 0, a value the getter
+        /// already shows with that label.
+        /// </summary>
+        private static bool TryParseBadDebtTypeLabel(string value, out int code)
+        {
+            switch (value)
+            {
+                case ReceivableLabel: code = 1; return true;
+                case PayableLabel: code = 0; return true;
+                default: code = 0; return false;
+            }
+        }
+        /// <summary>
+        /// Maps a counterparty label back to its CusType code. The empty label is not matched and
+        /// falls through to numeric parsing.
+        /// </summary>
+        private static bool TryParseCusTypeLabel(string value, out int code)
+        {
+            switch (value)
+            {
+                case "客户": code = (int)CusType.Customer; return true;
+                case "厂商": code = (int)CusType.Supplier; return true;
+                case "网点": code = (int)CusType.Branch; return true;
+                case "员工": code = (int)CusType.Employee; return true;
+                case "货运公司": code = (int)CusType.Shipper; return true;
+                default: code = 0; return false;
+            }
+        }
 	}
     /// <summary>
     /// One linked bill inside a write-off, with its amounts taken exactly as received. 未结算金额 is not
